Every tap on a home-menu button redoes all of the menu's work. That includes tapping the button for the panel already showing, and the home bar always offers that button. The manager toggles all four panels, tears down and rebuilds the menu bar, and on the score panel reformats and rewrites every high-score label even when no score has changed. Each pass allocates strings and makes the UI re-layout, which causes avoidable hitches on phones. Switching panels should cost only what actually changes. Visible behaviour, label text and button layout must stay exactly as today.

Each panel method (Home, Score, About, Help) does the same thing. It calls SetActive on all four panel objects, then calls menuBar.HideAllButtons and adds two or three buttons with ShowButton. It never checks which panel is already up. Home shows its own "home" button, and Score, About and Help all show "home" and one of their siblings. A tap on the current panel's button, or a double tap, runs the full sequence: four activation changes, a full menu teardown and the same buttons rebuilt in the same slots. In NGUI each of those changes probably marks widgets dirty and forces the panels to rebuild their draw buffers. That cost buys nothing when the panel is the same.

Score adds more on top of this. It calls UpdateView first. UpdateView reads four high scores and runs each one through Format, and Format builds its text with string.Format, which boxes the long, plus a concatenation with the space prefix. Every call therefore creates several short-lived strings per label and assigns all four labels, even when the values are identical to what they already show. On a phone these allocations feed the garbage collector during UI interaction, which is where stutter is most noticeable.

I route all panel switching through one private helper that remembers the panel currently showing. If the requested panel is already current, it returns false and touches nothing. The caller then returns early and skips the menu rebuild as well. Otherwise it deactivates only the outgoing panel, activates the incoming one, records it and returns true. The caller then rebuilds the menu bar exactly as it does today. The ShowButton calls, their names, slots and target method names stay the same, so the bar after a real switch is identical to the current one.

The first call needs care. Start calls Home(). At that point I do not know what state the scene left the panels in: the scene builder creates Home, About and Score panels and may leave several of them active. So while nothing has been recorded yet, the helper sets all four panels explicitly, each to whether it is the requested one. This is exactly what the current methods do. Only after that first pass does it switch just two objects. Unity's overloaded equality also treats a destroyed object as null, so if the recorded panel were ever destroyed the helper falls back to the full four-panel pass, which still calls SetActive on that dead object.

I considered keeping the four SetActive calls in every method and only skipping the menu rebuild. But SetActive on an object whose state does not change is still a native call per object, and the two-object switch is as clear as the four-line block it replaces. I also considered a plain enum for the current panel. Storing the GameObject itself is simpler, because the helper can deactivate it directly without a switch statement.

For Score, I keep the refresh on every call, before the early return. The file imports UnityEngine.SocialPlatforms, so high scores are probably synchronised from a platform service and may change while the score panel is open. A second tap on the score button is then a reasonable way for the player to see fresh numbers, and I do not want to lose that. So UpdateView must stay cheap rather than be skipped.

To make UpdateView cheap, each label gets a remembered value: the score it currently shows. A small helper takes the label, the new value and that field by reference. It rewrites the label only when the value differs, and otherwise returns without formatting. A flag records whether the labels have been written at least once, so the first UpdateView always writes all four. I use the flag rather than a sentinel starting value because negative scores are expected (Format explicitly handles them), so no long value can safely mean "never shown". The Debug.Log line stays, because it is existing output and removing it is not part of this task.

Format itself becomes val.ToString("D8") with the space prefixed only for non-negative values. This formats the long directly, with no boxing and no composite-format parsing. Negative values produce no second string, because the digits string is returned as is. The output is identical. Both forms use the current culture's negative sign and the same D8 padding, and there is no separate empty-string concatenation to worry about. For 1234 both forms give " 00001234". For -5 both give "-00000005", where the minus sign takes the slot the space occupies for positive values.

Here is a concrete sequence. Starting in the home panel, a tap on "score" today toggles four panels, rebuilds the bar with home in slot 1 and about in slot 3, and formats and writes four labels. Under the new code the first tap does the same visible work, but it switches only home off and score on. A second tap while on the score panel does the following today: four label writes, four string.Format calls, four SetActive calls, HideAllButtons and two ShowButton calls. Under the new code, if no score changed, it only logs "UpdateView()" and compares four numbers. If only the hard score went from 1200 to 1500, only the hard label is rewritten, to " 00001500".

Tapping "home" while on home is the most common redundant case, because that button is always on the home bar. Today it costs four SetActive calls, one HideAllButtons and three ShowButton calls. Under the new code it costs nothing. Menu buttons reach these methods by name through the GameObject passed to ShowButton, and the play buttons on the home panel call the play methods by name. The public signatures therefore stay untouched, and the new helpers are private.

One assumption needs checking. Nothing outside this class should toggle these panels, because the helper trusts its record of the current panel. The panels are probably driven only from here. If something else ever hid a panel directly, the next tap on that panel's button would be skipped, so this is worth a quick search. The header comment also has to change: it says each panel method rebuilds the menu bar, which is no longer true when the panel is already current. It also says Score refreshes the labels, and that needs the detail that unchanged labels are left alone.

The play methods, Puzzle, TimeAttack and Theme load a new scene, so the remembered state dies with this object. Nothing there needs to change, and a freshly loaded home scene starts again with the full first pass.

Tests should pin down the following. After Start, only home is active. Switching Home to About to Help to Home leaves exactly one active panel with the expected buttons in slots 1 to 3. Calling the current panel's method again changes no activation state and does not call HideAllButtons. Calling Score twice with the same scores writes each label once, while a changed score rewrites only its own label. Format must give " 00001234" for 1234, "-00000005" for -5 and " 00000000" for 0.

@@ -2,8 +2,10 @@
  * Drives the home menu scene. It starts the home music, switches between the home, score, about
  * and help panels, and loads the play scenes after writing the chosen mode into the session. Each
  * panel method activates exactly one panel and rebuilds the menu bar with buttons that name this
- * object's panel methods. The three difficulty entries differ only in the level value stored in
- * the session. Score refreshes the high-score labels before showing its panel.
+ * object's panel methods; choosing the panel that is already showing leaves the panels and the
+ * menu bar as they are. The three difficulty entries differ only in the level value stored in
+ * the session. Score refreshes the high-score labels every time before showing its panel, but
+ * rewrites only the labels whose score has changed.
  */
 using UnityEngine;
 using UnityEngine.SocialPlatforms;
@@ -19,6 +21,13 @@
 	public UILabel		hard;
 	public UILabel		mugen;
 	
+	GameObject	current;
+	bool		viewBuilt;
+	long		shownEasy;
+	long		shownNormal;
+	long		shownHard;
+	long		shownMugen;
+	
 	void Start () {
 		BGMManager.i.PlayHome();
 		Home();
@@ -30,15 +39,28 @@
 	/// and -5 gives "-00000005".
 	/// </summary>
 	string Format( long val){
-		return (val < 0 ? string.Empty : " ") + string.Format( "{0:D8}", val);
+		string digits = val.ToString( "D8");
+		return val < 0 ? digits : " " + digits;
 	}
 	
 	public void UpdateView () {
 		Debug.Log( "UpdateView()");
-		easy.text = Format( HighScoreManager.i.HighScore_Easy);
-		normal.text = Format( HighScoreManager.i.HighScore_Normal);
-		hard.text = Format( HighScoreManager.i.HighScore_Hard);
-		mugen.text = Format( HighScoreManager.i.HighScore_Mugen);
+		SetScore( easy, HighScoreManager.i.HighScore_Easy, ref shownEasy);
+		SetScore( normal, HighScoreManager.i.HighScore_Normal, ref shownNormal);
+		SetScore( hard, HighScoreManager.i.HighScore_Hard, ref shownHard);
+		SetScore( mugen, HighScoreManager.i.HighScore_Mugen, ref shownMugen);
+		viewBuilt = true;
+	}
+	
+	/// <summary>
+	/// Writes the label only when its score differs from the one it already shows. The first
+	/// UpdateView writes every label, since negative scores leave no value free to mean "unset".
+	/// </summary>
+	void SetScore( UILabel label, long val, ref long shown){
+		if( viewBuilt && val == shown)
+			return;
+		shown = val;
+		label.text = Format( val);
 	}
 	
 	public void PlayEasy(){
@@ -77,11 +99,31 @@
 		Application.LoadLevel( "ThemeSelector");
 	}
 	
+	/// <summary>
+	/// Activates the given panel and returns true, or returns false without touching anything
+	/// when it is already the one showing. The first call sets all four panels, because their
+	/// state as loaded from the scene is not known yet; later calls switch only the outgoing and
+	/// the incoming panel.
+	/// </summary>
+	bool ShowPanel( GameObject panel){
+		if( current == panel)
+			return false;
+		if( current == null){
+			home.SetActive( panel == home);
+			about.SetActive( panel == about);
+			help.SetActive( panel == help);
+			score.SetActive( panel == score);
+		} else {
+			current.SetActive( false);
+			panel.SetActive( true);
+		}
+		current = panel;
+		return true;
+	}
+	
 	public void Home(){
-		home.SetActive( true);
-		about.SetActive( false);
-		help.SetActive( false);
-		score.SetActive( false);
+		if( !ShowPanel( home))
+			return;
 		menuBar.HideAllButtons();
 		menuBar.ShowButton( "home", 1, gameObject, "Home");
 		menuBar.ShowButton( "score", 2, gameObject, "Score");
@@ -89,11 +131,11 @@
 	}
 
 	public void Score(){
+		// The labels are refreshed even when the score panel is already showing, since the high
+		// scores may have changed since it was opened.
 		UpdateView();
-		home.SetActive( false);
-		about.SetActive( false);
-		help.SetActive( false);
-		score.SetActive( true);
+		if( !ShowPanel( score))
+			return;
 		menuBar.HideAllButtons();
 		// Slots stay fixed: home 1, score or help 2, about 3. Score, About and Help each leave out
 		// their own button.
@@ -102,20 +144,16 @@
 	}
 	
 	public void About(){
-		home.SetActive( false);
-		about.SetActive( true);
-		help.SetActive( false);
-		score.SetActive( false);
+		if( !ShowPanel( about))
+			return;
 		menuBar.HideAllButtons();
 		menuBar.ShowButton( "home", 1, gameObject, "Home");
 		menuBar.ShowButton( "help", 2, gameObject, "Help");
 	}
 	
 	public void Help(){
-		home.SetActive( false);
-		about.SetActive( false);
-		help.SetActive( true);
-		score.SetActive( false);
+		if( !ShowPanel( help))
+			return;
 		menuBar.HideAllButtons();
 		menuBar.ShowButton( "home", 1, gameObject, "Home");
 		menuBar.ShowButton( "about", 3, gameObject, "About");
